When CacheRoutes runs while RemakeCachedRoutes is still waiting for the routing server, the freshly cached routes are forgotten as soon as that remake finishes. The next remake then does nothing, and the dual-domain routes of the later VTL/DDR change stay unmade. Routes cached during a running remake must remain pending for the next one. The caching time in the remake traces should also always belong to the routes being remade. A remake that fails must still leave its routes available for another attempt, and caching must not have to wait for the routing server.

RemakeCachedRoutes reads the field m_RoutesRemakingPlan, passes it to m_RoutingServer.MakeRoutes, and sets the same field to null once the call returns. That last assignment assumes that the field still holds the plan that was just remade. Nothing enforces this. CacheRoutes assigns the same field, and if it does so while MakeRoutes is running, the null assignment discards a plan that the routing server has never received.

Take a first plan cached at 10:00:00 with 12 routes, whose remake is still inside MakeRoutes at 10:00:05 when CacheRoutes stores a second plan with 8 routes. Under the present lines the remake returns and sets the field to null, so the second plan is gone. The next RemakeCachedRoutes sees null and returns, without any trace to say that 8 routes were dropped. With the new lines the field still holds the second plan after the first remake, and the next call makes those 8 routes.

There is a smaller fault of the same origin. CacheRoutes stores the plan first and m_ReportTime afterwards, and RemakeCachedRoutes reads the two separately. If a remake on another thread runs between the two assignments of the very first caching, it finds a plan but still the default DateTime, so its traces speak of a change at midnight on 1 January of year 1. On later cachings it would report the time of the previous plan. Plan and time belong together, so I want them written and read as a pair.

The fix is to let the remake work on its own copy. Under a private lock it copies the plan and the time into locals, and it uses only those locals for the null check, the trace text and the MakeRoutes call. Afterwards it takes the lock again and clears the field only if it still refers to the plan that was remade. I use ReferenceEquals because the question is whether this is the same object, not whether two plans contain the same addresses. A new plan with identical routes is still a new request, since it was cached for a later configuration change.

Clearing the field before MakeRoutes would be shorter, but an exception would then lose the plan, and the existing comment explicitly keeps it for another attempt. Holding the lock throughout MakeRoutes is no better. CacheRoutes on another thread would have to wait for the server, and its routes would be stored late. It would not even help if MakeRoutes leads back to CacheRoutes on the same thread, because a C# lock is reentrant and the final assignment would still erase the new plan. The reference check covers both situations.

The remaining cases follow from that check. If MakeRoutes throws, the second lock is never reached, so the field keeps the failed plan, or the newer one if CacheRoutes has replaced it meanwhile. If two remakes overlap, both may still send the same plan, as they can today. The one that finishes last finds either null or a newer plan and leaves it alone. In CacheRoutes I build the specifier before entering the lock, so the lock covers only two assignments.

I have not established which threads call these two methods. Configuration changes probably arrive independently of a running remake, but that still has to be checked in the callers. The change is worthwhile either way, because the loss needs only an overlap, and without one the behaviour is the same as now: a successful remake clears the plan, and a second remake does nothing. The comments that say the plan is always cleared need to state the new condition.

A test can pin this down on a single thread if the routing server can be substituted so that MakeRoutes calls CacheRoutes. After that remake, a second RemakeCachedRoutes must pass the newly cached plan to MakeRoutes, and a third must not call it at all. A further test should let MakeRoutes throw once and check that the next remake passes the same plan again.

@@ -1,9 +1,10 @@
 /*
  * Snapshots the dual-domain routes the reporter currently holds as a plan of source and
  * destination addresses, and later asks the routing server to make those routes again. CacheRoutes
- * must run before RemakeCachedRoutes, and the plan field is the only state passed between them. A
- * remake that returns normally clears the plan, so a second remake does nothing until routes are
- * cached again.
+ * must run before RemakeCachedRoutes, and the plan with its caching time is the only state passed
+ * between them. A remake that returns normally clears the plan it has made, so a second remake does
+ * nothing until routes are cached again. Routes cached while a remake is running stay pending for
+ * the next remake.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
         /// </summary>
         private DateTime m_ReportTime;
         /// <summary>
-        /// Null means no remake is pending; set by CacheRoutes and cleared by RemakeCachedRoutes.
+        /// Null means no remake is pending; set by CacheRoutes and cleared by RemakeCachedRoutes,
+        /// unless a newer plan has been cached during the remake.
         /// </summary>
         private AddressedRoutesSpecifier m_RoutesRemakingPlan;
+        /// <summary>
+        /// Guards the plan and its report time, which always belong together. Never held while the
+        /// routing server is making routes.
+        /// </summary>
+        private readonly object m_PlanLock = new object();
 
         #endregion
 
@@ -74,9 +81,14 @@
 
             // Each cached route adds its source address to the first sequence and its destination
             // address to the second.
-            m_RoutesRemakingPlan = new AddressedRoutesSpecifier(cachedRoutes.Select(route => route.Source.Address),
-                                                             cachedRoutes.Select(route => route.Destination.Address));
-            m_ReportTime = DateTime.Now;
+            AddressedRoutesSpecifier plan = new AddressedRoutesSpecifier(cachedRoutes.Select(route => route.Source.Address),
+                                                                         cachedRoutes.Select(route => route.Destination.Address));
+
+            lock (m_PlanLock)
+            {
+                m_RoutesRemakingPlan = plan;
+                m_ReportTime = DateTime.Now;
+            }
 
             TraceSource.TraceEvent(TraceEventType.Information, 0,
                                 "Cached {0} dual-domain routes to be remade across LDE after coming change of VTL/DDR configuration.", cachedRoutes.Count);
@@ -87,21 +99,34 @@
         /// </summary>
         internal void RemakeCachedRoutes()
         {
+            AddressedRoutesSpecifier plan;
+            DateTime reportTime;
+
+            lock (m_PlanLock)
+            {
+                plan = m_RoutesRemakingPlan;
+                reportTime = m_ReportTime;
+            }
+
             // Without a prior CacheRoutes that found routes, there is nothing to remake.
-            if (m_RoutesRemakingPlan == null)
+            if (plan == null)
                 return;
 
             string desc = string.Format(@"dual-domain routes across LDE following change of VTL/DDR configuration at {0}.",
-                                        m_ReportTime);
+                                        reportTime);
 
             TraceSource.TraceEvent(TraceEventType.Start, 0, "Starting to remake " + desc);
 
-            m_RoutingServer.MakeRoutes(m_RoutesRemakingPlan);
+            m_RoutingServer.MakeRoutes(plan);
 
             TraceSource.TraceEvent(TraceEventType.Stop, 0, "Finished remaking " + desc);
             // Cleared only after MakeRoutes returns, so an exception leaves the plan in place for
-            // another attempt.
-            m_RoutesRemakingPlan = null;
+            // another attempt. A plan cached in the meantime has not been made yet and is kept.
+            lock (m_PlanLock)
+            {
+                if (ReferenceEquals(m_RoutesRemakingPlan, plan))
+                    m_RoutesRemakingPlan = null;
+            }
         }
 
         #endregion
